The print queue hands out queued vouchers in blocks, but a printed block can only be taken off the queue one voucher at a time, and several vouchers of one type can only be queued the same way. Each caller has to write its own loop and decide what a failure halfway means. We want to add or remove a whole block of voucher ids of one type in one request on the caller's transaction. It succeeds only if every voucher succeeds, stops at the first that doesn't, and treats an empty block as success. Single-voucher requests must behave as today.

The read side of this class works in blocks: it returns up to AutoPrintConfig.CashoutBlockTop queued vouchers of a type in one list. The write side does not. DeleteVouchersToPrint and InsertVouchersToPrint each accept a single VoucherId, build a SqlCommand for it, bind @pVoucherId and @pType, and return whether ExecuteNonQuery reports exactly one row. Anyone who reads a block, prints it and wants it gone has to call the delete once per voucher.

That mismatch has two costs. The small one is that every voucher gets its own command object and its own parameters, although the statement and the type are identical across the block and only the id differs. The larger one is that the meaning of a partial failure is left to whoever writes the loop. One loop might ignore a false and carry on, another might stop, and a printed voucher that stays queued would probably be printed again. A rule like that belongs beside the statements it governs.

So I give both operations a form that takes a list of ids with one type and the caller's SqlTransaction. I keep the existing method names and overload them, because the operation is the same and only the quantity changes. An Int64 and an IList of Int64 cannot be confused by overload resolution, so existing calls that pass a single id still bind to the method they bind to now. The business logic class forwards single ids to this DAO, and those calls compile as they are.

I considered taking the list of ePendingPrintVoucher that the read produces. It would be convenient for deleting, but awkward for inserting, where there is no reason to have an object carrying Html at hand. It would also allow mixed types in one request, which nothing here needs: a block is read for one Type. Ids plus one type fit both directions and mirror the single-voucher signatures.

I also considered one set-based statement covering all the ids. It would save round trips, but it needs new SQL text, and that text comes from AutoPrintPendingPrintVouchersSQL rather than from this class. A set-based row count would also say only that some voucher was missing, not stop at it. Reusing the existing statements once per id keeps the rule of exactly one row per voucher. The round trips remain, which I accept for blocks whose size is capped on the read side.

The shared work goes into a private method, ExecuteForVouchers. It creates one command on the transaction, binds @pType once, keeps hold of the @pVoucherId parameter, and for each id sets the value and executes. If any execution affects a number of rows other than one it returns false at once; if the loop finishes it returns true. The single-voucher methods call it with a one-element array, so there is one place that binds parameters and checks the row count instead of two nearly identical ones.

Exception handling stays in the public methods. I could have put the catch in the helper and shortened everything, but then fetching the SQL text, which is evaluated as an argument, would sit outside any try. Today it happens inside the try, so a failure there is logged and turned into false. Keeping the try and catch where they are preserves that, and the helper's comment says that its exceptions travel up to the method that called it.

Take a single delete of voucher 101. Under the present lines one command runs, and the result is true if one row is affected and false if none is. Under the new lines the array holds only 101, the loop runs once, one affected row falls through to true, and zero rows returns false. The same holds for the insert. An exception from the database still reaches the same catch, is logged with Log.Exception, and yields false.

Now take a block of 101, 102 and 103 where 102 is not queued. Today that is three separate calls giving true, false and true, each with its own command, and the caller has to combine them. With the block form, 101 is deleted, 102 affects no rows, the method returns false, and 103 is never attempted. If all three are queued, the same command executes three times and the answer is true.

That example shows the one thing a caller must understand: a false does not undo what already happened. The delete of 101 is still pending inside the transaction. I thought about setting a savepoint and rolling back to it, but the single operations leave the transaction to the caller, and some database errors may leave it unusable for a partial rollback anyway. The comments on both block methods therefore say that earlier changes remain until the caller rolls back.

There are a few edge cases. An empty list runs no statement and returns true, since there is nothing that could have failed; that suits a caller that read an empty queue. The same id twice in a delete block should make the second execution affect no rows, so the block fails, which is consistent with the rule for a voucher that is not queued. A null list throws inside the loop, and the public method logs it and returns false like any other exception.

Tests should pin the single calls first: true for a queued pair, false for one that is not queued. For blocks they should cover a full success, an empty list, a missing id in the middle with the later id still queued, and a refused insert returning false without throwing. A rollback after a partial block should restore the first voucher. The wording at the top and above the read also needs to mention blocks. The business logic layer will probably want matching pass-through methods later, but nothing there has to change for this to work.

@@ -1,5 +1,6 @@
 /*
- * Reads, adds and removes vouchers in the print queue, keyed by voucher id and type. Each call
+ * Reads, adds and removes vouchers in the print queue, keyed by voucher id and type. Adding and
+ * removing take a single voucher or a block of vouchers of the same type. Each call
  * runs on the caller's SqlTransaction, logs any exception and returns false instead of throwing.
  */
 using System;
@@ -17,6 +18,7 @@
   public class AutoPrintPendingPrintVouchersDAO
   {
     // Reads at most AutoPrintConfig.CashoutBlockTop queued vouchers of the type, lowest id first.
+    // Once printed, the ids of the block can be passed together to DeleteVouchersToPrint.
     public Boolean GetVouchersToPrint(AutoPrintConfig.VoucherType Type, SqlTransaction SqlTrx, out List<ePendingPrintVoucher> ListPrintVouchers)
     {
       ePendingPrintVoucher _voucher;
@@ -56,6 +58,29 @@
       return false;
     } // GetVouchersToPrint
 
+    // Runs the statement once per voucher id on a single command and stops at the first id that
+    // doesn't affect exactly one row. Exceptions are left to the calling method.
+    private Boolean ExecuteForVouchers(String Sql, IList<Int64> VoucherIds, AutoPrintConfig.VoucherType Type, SqlTransaction SqlTrx)
+    {
+      using (SqlCommand _cmd = new SqlCommand(Sql, SqlTrx.Connection, SqlTrx))
+      {
+        SqlParameter _id_parameter = _cmd.Parameters.Add("@pVoucherId", SqlDbType.BigInt);
+        _cmd.Parameters.Add("@pType", SqlDbType.Int).Value = (Int32)Type;
+
+        foreach (Int64 _voucher_id in VoucherIds)
+        {
+          _id_parameter.Value = _voucher_id;
+
+          if (_cmd.ExecuteNonQuery() != 1)
+          {
+            return false;
+          }
+        }
+      }
+
+      return true;
+    } // ExecuteForVouchers
+
     /// <summary>
     /// Delete and insert both need exactly one affected row. Deleting a voucher id and type pair
     /// that isn't queued returns false.
@@ -64,13 +89,7 @@
     {
       try
       {
-        using (SqlCommand _cmd = new SqlCommand(AutoPrintPendingPrintVouchersSQL.GetSQLDeleteVouchersToPrint(), SqlTrx.Connection, SqlTrx))
-        {
-          _cmd.Parameters.Add("@pVoucherId", SqlDbType.BigInt).Value = VoucherId;
-          _cmd.Parameters.Add("@pType", SqlDbType.Int).Value = (Int32)Type;
-
-          return _cmd.ExecuteNonQuery() == 1;
-        }
+        return ExecuteForVouchers(AutoPrintPendingPrintVouchersSQL.GetSQLDeleteVouchersToPrint(), new Int64[] { VoucherId }, Type, SqlTrx);
       }
       catch (Exception _ex)
       {
@@ -81,6 +100,25 @@
     } // DeleteVouchersToPrint
 
     /// <summary>
+    /// Deletes a block of vouchers of one type. Stops and returns false at the first one that isn't
+    /// queued; earlier deletes stay in the transaction until the caller rolls it back. An empty
+    /// block returns true.
+    /// </summary>
+    public Boolean DeleteVouchersToPrint(IList<Int64> VoucherIds, AutoPrintConfig.VoucherType Type, SqlTransaction SqlTrx)
+    {
+      try
+      {
+        return ExecuteForVouchers(AutoPrintPendingPrintVouchersSQL.GetSQLDeleteVouchersToPrint(), VoucherIds, Type, SqlTrx);
+      }
+      catch (Exception _ex)
+      {
+        Log.Exception(_ex);
+      }
+
+      return false;
+    } // DeleteVouchersToPrint (block)
+
+    /// <summary>
     /// A failed insert, for example one the database refuses, is logged and returns false; the
     /// transaction is left to the caller.
     /// </summary>
@@ -88,13 +126,7 @@
     {
       try
       {
-        using (SqlCommand _cmd = new SqlCommand(AutoPrintPendingPrintVouchersSQL.GetSQLInsertVouchersToPrint(), SqlTrx.Connection, SqlTrx))
-        {
-          _cmd.Parameters.Add("@pVoucherId", SqlDbType.BigInt).Value = VoucherId;
-          _cmd.Parameters.Add("@pType", SqlDbType.Int).Value = (Int32)Type;
-
-          return _cmd.ExecuteNonQuery() == 1;
-        }
+        return ExecuteForVouchers(AutoPrintPendingPrintVouchersSQL.GetSQLInsertVouchersToPrint(), new Int64[] { VoucherId }, Type, SqlTrx);
       }
       catch (Exception _ex)
       {
@@ -103,5 +135,24 @@
 
       return false;
     } // InsertVouchersToPrint
+
+    /// <summary>
+    /// Inserts a block of vouchers of one type. Stops and returns false at the first failure;
+    /// earlier inserts stay in the transaction until the caller rolls it back. An empty block
+    /// returns true.
+    /// </summary>
+    public Boolean InsertVouchersToPrint(IList<Int64> VoucherIds, AutoPrintConfig.VoucherType Type, SqlTransaction SqlTrx)
+    {
+      try
+      {
+        return ExecuteForVouchers(AutoPrintPendingPrintVouchersSQL.GetSQLInsertVouchersToPrint(), VoucherIds, Type, SqlTrx);
+      }
+      catch (Exception _ex)
+      {
+        Log.Exception(_ex);
+      }
+
+      return false;
+    } // InsertVouchersToPrint (block)
   } // AutoPrintPendingPrintVouchersDAO
 }
